The tooltip always draws a pointer tail and nudges its popup toward the placement target every time it opens. Some places want the same look as a plain bubble with no tail, and today that means retemplating the control. A simple per-tooltip switch that turns the tail off is wanted. The default must still show and align the tail exactly as now.

Every time the tooltip opens, OnOpened picks a tail from the Placement mode and from where the placement target's origin lands in tooltip coordinates. It makes that tail visible, slides it along the body edge toward the target, and shifts the popup by half the size difference between tooltip and body. Nothing lets a caller skip this. The only other properties the class itself adds are the chrome properties, ToolTipType, Title and TitleBrush. So a tail-less tooltip needs its own template that lacks the tail parts, and even then the fallback rules decide what happens.

I want a bool dependency property, ShowTail, registered like the other properties with a default of true. OnOpened checks it right after base.OnOpened and before the PlacementTarget and _body test. When it is false, each tail part that exists is set to Collapsed and the method returns. No tail is shown, no RenderTransform is set, and HorizontalOffset and VerticalOffset are left alone. OnClosed already resets both offsets to 0, so a tooltip with the tail off opens at the popup's own placement.

I considered Hidden, because the existing branches use Hidden for the tails they don't pick. Hidden keeps the layout space, though. The tooltip would still be wider or taller than its body around an empty gap, with no shift to make up for it. Collapsed probably lets the tooltip hug its body, assuming the template reserves tail space through the tails' own size, and that still has to be checked against the theme. I also considered making the switch a template-side trigger. But the offset logic lives in code, so the code must know to skip it.

One edge case is switching ShowTail back to true after a tooltip has opened with it off. Every branch that runs sets all four tails to Visible or Hidden, so the collapsed state is overwritten. The exceptions are a missing PlacementTarget or _body, and the case where the top/bottom pair is incomplete and the side pair is either incomplete or unused because Placement is neither Left nor Right. Those paths change nothing today either, so the parts stay collapsed. The class header comment says the tooltip always points one tail at the target, so it needs a sentence about the switch.

For an example, take a body 200 wide inside a tooltip 220 wide, Placement Bottom, with the target's origin above and left of the tooltip. Today, and with ShowTail left at true, the top tail is shown with offset 0 and HorizontalOffset becomes -10. With ShowTail false, all tails are collapsed and HorizontalOffset stays 0. A caller that only sets Title and Content never touches the property, so it gets the default true and behaves exactly as before. A test should pin down three things: the default value is true, opening with false leaves both offsets at 0 with every present tail Collapsed, and opening again with true makes exactly one tail Visible.

@@ -5,6 +5,7 @@
  * along the body edge toward the target, and shifts the popup by half the size difference between
  * tooltip and body. Side tails are used only for Left or Right placement and only when both exist;
  * otherwise the top and bottom tails are tried. OnClosed clears the offsets that OnOpened set.
+ * Setting ShowTail to false collapses every tail and leaves the popup at its own placement.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,14 @@
             get { return (Brush)GetValue(TitleBrushProperty); }
             set { SetValue(TitleBrushProperty, value); }
         }
+
+        public static readonly DependencyProperty ShowTailProperty = 
+            DependencyProperty.Register("ShowTail", typeof(bool), typeof(Torritix_ToolTip), new FrameworkPropertyMetadata(true));
+        public bool ShowTail
+        {
+            get { return (bool)GetValue(ShowTailProperty); }
+            set { SetValue(ShowTailProperty, value); }
+        }
         #endregion
 
         #region Static Ctor
@@ -94,6 +103,17 @@
         protected override void OnOpened(RoutedEventArgs e)
         {
             base.OnOpened(e);
+
+            // With the tail turned off every tail part is collapsed, and neither the tails nor the
+            // popup offsets are touched, so the tooltip opens as a plain body.
+            if (!ShowTail)
+            {
+                if (_topTail != null) { _topTail.Visibility = Visibility.Collapsed; }
+                if (_bottomTail != null) { _bottomTail.Visibility = Visibility.Collapsed; }
+                if (_leftTail != null) { _leftTail.Visibility = Visibility.Collapsed; }
+                if (_rightTail != null) { _rightTail.Visibility = Visibility.Collapsed; }
+                return;
+            }
 
             // Without a target or a body there is nothing to align, so the tooltip keeps its
             // default placement and tails.
